Voiding a document today means formatting the issue date and the voiding timestamp by hand. Both are plain strings written into the XML exactly as given. Each caller has to pick a format, and a culture-dependent `ToString()` can quietly produce text that is not a valid XML date-time. Reading the values back gives only raw text.

I'd like to set and read these two dates as real date-and-offset values and get one consistent, culture-independent text in the XML. The existing string properties should keep working for callers who already format the text themselves.

The class is a plain serialization shape. Each property carries `XmlAttributeAttribute`, so the `XmlSerializer` writes it as an attribute of one element in the fel/0.1.0 namespace. Two of those attributes are dates: `FechaEmisionDocumentoAnular` and `FechaHoraAnulacion`. Both are typed as `string`. The comment on the first says outright that they are written verbatim and that the caller must supply already-formatted text. So the class does no date handling at all. Whatever text a caller puts in is what ends up in the document.

That is the weak point. The program builds this object in its service code by filling `DatosGenerales` with a new instance, and that code has to turn its dates into text somehow. The easy route is `DateTime.ToString()` with no format. It follows the current culture, so on a Spanish-language machine it gives something like "05/03/2024 14:07:09". That is not an XML date-time.

An explicit but slightly wrong format string is no better. If the offset is left out or the seconds are dropped, the result looks plausible and fails only when the document is checked by the receiving side. The rule belongs next to the attributes it governs, not in each caller. Reading the values back has the same gap: anyone who wants the date as a date must parse the text themselves.

I want typed companions for the two date attributes. Each one gets and sets a nullable `DateTimeOffset`, which the serializer ignores, and it is backed by the same private field as the string property. Setting the typed value writes the text in one fixed, culture-independent format. Reading it parses whatever text is currently in the field.

Because they share the backing field, the string property and its typed companion cannot disagree. The XML is still produced only from the string property, so the attribute names and namespace stay exactly as they are now. I am calling them `FechaEmisionDocumentoAnularValor` and `FechaHoraAnulacionValor`, each marked with `XmlIgnoreAttribute`.

The code suggests two other routes, and I am not taking either.

The first is to change the two properties themselves to `DateTime` and let the serializer format them. That changes the public type that the service code assigns today, which would break it. The serializer's own `DateTime` formatting also adds fractional seconds and picks the offset from the value's `Kind`, so the text would differ from what callers produce now.

The second is the usual pattern of a string property beside an ignored typed one, each with its own field. That lets the two drift apart. Sharing one field avoids that.

I am using `DateTimeOffset` instead of `DateTime` because the text must carry an offset, and `DateTimeOffset` holds one explicitly. With `DateTime`, the `Local`, `Utc` and `Unspecified` kinds would each need their own handling.

The format lives in a private constant, `FormatoFecha`, with the value "yyyy-MM-dd'T'HH:mm:sszzz". Formatting always uses `CultureInfo.InvariantCulture`. That gives a four-digit year, two-digit fields, a literal T, whole seconds and a signed offset with a colon. The result is a valid xs:dateTime and does not depend on the machine's culture.

The conversion goes into two small private static helpers, `LeerFecha` and `EscribirFecha`, so both typed properties share it. Writing a null clears the field to null. The ID comment already notes that a null string drops the attribute entirely, and that holds equally for these attributes, so a null date removes the date attribute. Reading returns null when the text is null or empty, or when `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.None` cannot read it.

A caller may have stored arbitrary text through the string property. In that case a getter that throws would be a bad surprise, and null signals "no usable date" without taking over the raw text, which is still available through the string property. If the stored text has no offset, `DateTimeStyles.None` makes the parse assume the local offset. That is reasonable for text someone typed without one.

Here is the first example. Today a caller on a culture with day-first short dates assigns `fecha.ToString()` and the attribute reads "05/03/2024 14:07:09". After the change, setting `FechaHoraAnulacionValor` to 2024-03-05 14:07:09 at offset -06:00 stores "2024-03-05T14:07:09-06:00" in `fechaHoraAnulacionField`. Both `FechaHoraAnulacion` and the serialized attribute show exactly that text, whatever the thread culture. Reading `FechaHoraAnulacionValor` back parses that string and returns the same instant with the same offset.

The second example goes the other way. A caller sets `FechaEmisionDocumentoAnular` to "2024-03-01T08:00:00-06:00" through the string property, exactly as today. The string property and the XML are unchanged, and `FechaEmisionDocumentoAnularValor` now returns 2024-03-01 08:00 at -06:00. If the string is "pendiente" instead, the typed property returns null.

A value with fractional seconds loses them when written through the typed property, because the format has none. I think that is acceptable, since document timestamps are given to the second. A test should pin it down anyway so the behavior is deliberate.

Two comments become false and need fixing. The class summary says every property becomes an attribute. That stops being true once ignored properties exist, so I will say that every serialized property does and that the typed date companions are not written.

The comment on `FechaEmisionDocumentoAnular` says the caller must supply formatted text. I will reword it to say the strings are still written verbatim, that setting them directly still works, and that the typed companions are an alternative which formats with the fixed pattern.

The helpers need `DateTimeOffset`, `CultureInfo` and `DateTimeStyles`. I will add `using System;` and `using System.Globalization;` next to the existing `using System.Xml.Serialization;` inside the namespace, matching where the file already places its import.

Nothing that callers do today changes. The string properties keep their names, types and attributes, the attribute names and the namespace are the same, and the service code that assigns strings compiles and serializes as before. The new properties carry `XmlIgnoreAttribute`, so the serializer neither writes nor expects them. The constant and helpers are private or static and do not affect serialization.

Tests should check these points. A fixed `DateTimeOffset` assigned through each typed property produces exactly "yyyy-MM-ddTHH:mm:ss±hh:mm" text in both the string property and the serialized XML, under at least two different thread cultures. Setting the typed property to null drops the attribute. A string set directly round-trips through the typed getter with its offset intact. Unparsable or empty text yields null. Fractional seconds are truncated on write. The serialized output of an instance filled only through the string properties stays byte-for-byte identical to today's, with no extra attributes.

@@ -1,9 +1,13 @@
 namespace eSFA_FELCore.EvroTra.DTO
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Every property becomes an attribute of one element. This type uses fel/0.1.0, not the
+    /// Every serialized property becomes an attribute of one element; the typed date companions
+    /// are ignored by the serializer and only read or write the text of the date attributes.
+    /// This type uses fel/0.1.0, not the
     /// fel/0.2.0 of GTDocumentoSAT, so moving it between namespaces changes the XML it produces.
     /// </summary>
     [System.SerializableAttribute()]
@@ -26,9 +30,12 @@
 
         private string numeroDocumentoAAnularField;
 
+        private const string FormatoFecha = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         /// <summary>
-        /// Both dates are strings and are written verbatim. The caller must supply
-        /// already-formatted text.
+        /// Both dates are strings and are written verbatim. The caller may supply
+        /// already-formatted text here, or set the typed companion, which writes the
+        /// text with a fixed, culture-independent date-time format including the offset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string FechaEmisionDocumentoAnular
@@ -43,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of FechaEmisionDocumentoAnular. Setting it writes the formatted text;
+        /// reading it yields null when the text is missing or cannot be read as a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTimeOffset? FechaEmisionDocumentoAnularValor
+        {
+            get
+            {
+                return LeerFecha(this.fechaEmisionDocumentoAnularField);
+            }
+            set
+            {
+                this.fechaEmisionDocumentoAnularField = EscribirFecha(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string FechaHoraAnulacion
         {
@@ -53,6 +77,23 @@
             set
             {
                 this.fechaHoraAnulacionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of FechaHoraAnulacion. Setting it writes the formatted text;
+        /// reading it yields null when the text is missing or cannot be read as a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTimeOffset? FechaHoraAnulacionValor
+        {
+            get
+            {
+                return LeerFecha(this.fechaHoraAnulacionField);
+            }
+            set
+            {
+                this.fechaHoraAnulacionField = EscribirFecha(value);
             }
         }
 
@@ -123,5 +164,31 @@
                 this.numeroDocumentoAAnularField = value;
             }
         }
+
+        private static DateTimeOffset? LeerFecha(string texto)
+        {
+            DateTimeOffset fecha;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
+
+        private static string EscribirFecha(DateTimeOffset? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
     }
 }
